The Header screen tests leave several gaps. The formato_banco index-equals-value mapping is checked for only one index per test, and never as a full round trip from the combo to the database, the grid and back. Nothing checks that Nuevo on a loaded record clears the form, or that saving without an account is refused. The update and navigation tests never confirm that other rows stay untouched or that each move loads the whole record. These tests should pin those behaviours so a regression in the screen fails loudly.

The suite opens the Header screen over a fixed seed: three headers H01, H02, H03, two accounts and two currencies. It works the controls through the Ui helper and reads rows back with SQL. The happy paths are covered well: insert, update, delete, load by code, load from the grid, navigation, printing and the two glyph buttons. Looking at what each test actually asserts, though, a few behaviours of the screen are only touched in passing, and some not at all.

The first is the formato_banco mapping. Several comments say the combo index equals the stored value. The insert test saves index 4 and checks the stored 4 but no description. The update test saves 7 and checks "PROGRESO" in the grid. The load test reads 2 back as SelectedIndex 2 and "RESERVAS". The seed shows 0 and 13 as "(Ninguno)" and "ASOCIACIÓN POPULAR" in the grid, and 13 also in the combo after H03 is loaded from the grid. No single index is followed the whole way: chosen in the combo, written as that number, shown with its description in the grid, and loaded back into the combo with the same index and text. If the combo were ever built with an off-by-one, or with a lookup list sorted differently from the codes, each piece could still pass on its own.

I want a Theory over the four indexes whose descriptions the file already knows: 0, 2, 7 and 13. I am not inventing new text. For each index the test starts a new H09 record, fills a description, chooses the index, picks the first account and currency and checks the combo text before saving. After Salvar it checks formato_banco equals the index and finds the H09 grid row by its header value, the same way the update test does, rather than by position. It then checks the description in that row. Last it presses Nuevo, types H09, leaves the field, and checks SelectedIndex and Text again. Index 0 is a useful edge case because it is the "(Ninguno)" entry, which a screen might treat as "no selection" and refuse or store as null. Index 13 is the highest value the seed uses. For index 7 under the present tests, only the stored value and the grid description are pinned. Under the new case, the stored 7, the grid's "PROGRESO" and the reloaded SelectedIndex 7 with text "PROGRESO" are all required together.

The reload step presses Nuevo right after a save. The update test shows Hay_Cambios is false after Salvar, so Nuevo should not prompt here. The name-based row search keeps the test independent of the grid's order after the insert.

The second gap is Nuevo on a loaded record. The delete test shows what a blank record looks like: empty code, null account EditValue, mode ADD. But it reaches that state through Borrar, and no test checks that Btn_Nuevo does the same from UPD. The prompt test uses Nuevo only with pending changes and answers No, so the clean path is never exercised. The new Fact loads H01 by double-click and confirms UPD. It presses Nuevo and expects an empty, enabled Txt_Header, an empty description, null EditValue in both lookups, mode ADD and no pending changes. It also checks H01 in the database still has its seeded description, so Nuevo is shown to be a pure screen reset. The currency lookup being null after a reset is not asserted anywhere today. It probably follows from the same clearing code that empties the account, and if it does not, the test shows the stale currency that a new record would inherit.

The third gap is validation. Only the missing-currency case is tested, with the exact message "Debe seleccionar la moneda.". The symmetric missing-account case is not. I do not know that message's wording, and I will not guess it. So the new test asserts Assert.Single on Ui.Mensajes after clearing it just before the save. That mirrors the currency test, where exactly one field is missing and exactly one message appears. The test also asserts no H07 row exists, the mode stays ADD and the grid still shows three rows. The account is left untouched while the currency is chosen at index 0. A new record reached by leaving Txt_Header with an unknown code has no account, as the delete test's null EditValue on a blank record suggests.

The fourth point sharpens the update test. Today it checks H01's new values and the grid description, but an UPDATE with a bad or missing where clause would overwrite every row, and the test would still pass. I add checks that HEADER still has three rows in the database and in the grid, and that H02 and H03 keep their seeded descriptions, accounts and formats. For example, under the present checks a statement that set descripcion = 'Nomina Semanal' on all rows passes. Under the new checks it fails on Fila("H02")["descripcion"], which must stay "Nomina Mensual".

The insert test gets the same treatment on a smaller scale. It checks the new row and the grid count of four, but not that the database count is four or that the seeded rows survive. One count query and one check on H01 close that. I also add Hay_Cambios false after the insert, matching what the update test already asserts after its save.

The navigation test checks only one field per step: the code after the first Proximo and the description after the others. A Proximo that moved the code but left the lookups or the format combo on the previous record would go unnoticed. After the second Proximo lands on H03, I check the whole record against the seed: account 100-1, currency Dolar, format "ASOCIACIÓN POPULAR". I also check the code field is locked, the mode is UPD and the load leaves no pending changes, the same expectations the load-by-code test states. After Anterior I check H02's account and currency too, 200-2 and Dolar.

The file's opening comment describes how indexes rely on the seed. It should mention that the format round trip runs as a Theory over indexes already named in the file, so a reader knows where those four values come from.

All new calls exist already in the file: Ui.Run, Ui.Pulsar, Ui.Escribir, Ui.Salir, Ui.Elegir, Ui.DobleClic, Ui.Sql, Ui.Mensajes, and the field accessors. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using is needed. Formato_banco is compared through Assert.Equal with a boxed int, the way the existing tests compare 4 and 7. The Theory's int parameter therefore behaves like those literals.

No existing assertion is removed or loosened. Every addition either states something the seed or an existing comment already implies, or uses a weaker form, a single message, where the exact text is unknown.

@@ -4,7 +4,9 @@
  * then works the controls through the Ui helper and checks both the controls and the rows read
  * back with SQL. The accessors look controls up by string name, so those names must match the
  * form's field names. Grid row indexes rely on the seed order H01, H02, H03, and lookup indexes
- * rely on the two seeded accounts and currencies plus any rows a test adds.
+ * rely on the two seeded accounts and currencies plus any rows a test adds. The formato_banco
+ * round trip runs as a Theory over the combo indexes whose descriptions the seed and the update
+ * test already pin down: 0, 2, 7 and 13.
  */
 using System.Data;
 using System.Linq;
@@ -105,6 +107,10 @@
                 Assert.Equal(4, Vista(f).RowCount);
                 Assert.Equal("UPD", Botones(f).ModoRegistro);
                 Assert.False(Texto(f, "Txt_Header").Enabled);
+                Assert.False(Botones(f).Hay_Cambios);
+                // The insert adds exactly one row and leaves the seeded rows as they were.
+                Assert.Equal(4, Ui.Sql("select * from HEADER").Rows.Count);
+                Assert.Equal("Nomina Quincenal", Fila("H01")["descripcion"]);
             });
         }
 
@@ -134,6 +140,48 @@
                 // description.
                 Assert.Equal("PROGRESO", Vista(f).GetRowCellValue(i, "formato_banco_descripcion"));
                 Assert.False(Botones(f).Hay_Cambios);
+                // The update touches only H01: the row count stays three and the other seeded
+                // rows keep their values.
+                Assert.Equal(3, Ui.Sql("select * from HEADER").Rows.Count);
+                Assert.Equal(3, Vista(f).RowCount);
+                Assert.Equal("Nomina Mensual", Fila("H02")["descripcion"]);
+                Assert.Equal("200-2", Fila("H02")["numero_cuenta"]);
+                Assert.Equal(2, Fila("H02")["formato_banco"]);
+                Assert.Equal("Bonos", Fila("H03")["descripcion"]);
+                Assert.Equal("100-1", Fila("H03")["numero_cuenta"]);
+                Assert.Equal(13, Fila("H03")["formato_banco"]);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "(Ninguno)")]
+        [InlineData(2, "RESERVAS")]
+        [InlineData(7, "PROGRESO")]
+        [InlineData(13, "ASOCIACIÓN POPULAR")]
+        public void El_formato_banco_elegido_se_guarda_como_su_indice_y_se_vuelve_a_cargar_igual(int indice, string descripcion)
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                Ui.Pulsar(Botones(f), "Btn_Nuevo");
+                Ui.Escribir(Texto(f, "Txt_Header"), "H09");
+                Ui.Salir(Texto(f, "Txt_Header"));
+                Ui.Escribir(Texto(f, "Txt_DescripcionHeader"), "Formato " + indice);
+                Ui.Elegir(Formato(f), indice);
+                Ui.Elegir(Cuenta(f), 0);
+                Ui.Elegir(Moneda(f), 0);
+                Assert.Equal(descripcion, Formato(f).Text);
+                Ui.Pulsar(Botones(f), "Btn_Salvar");
+                // The stored value is the combo index, including 0 for "(Ninguno)".
+                Assert.Equal(indice, Fila("H09")["formato_banco"]);
+                int i = Enumerable.Range(0, Vista(f).RowCount).Single(r => (string)Vista(f).GetRowCellValue(r, "header") == "H09");
+                Assert.Equal(descripcion, Vista(f).GetRowCellValue(i, "formato_banco_descripcion"));
+                // Loading H09 again by code puts the combo back on the same index and text.
+                Ui.Pulsar(Botones(f), "Btn_Nuevo");
+                Ui.Escribir(Texto(f, "Txt_Header"), "H09");
+                Ui.Salir(Texto(f, "Txt_Header"));
+                Assert.Equal(indice, Formato(f).SelectedIndex);
+                Assert.Equal(descripcion, Formato(f).Text);
             });
         }
 
@@ -185,6 +233,28 @@
         }
 
         [Fact]
+        public void Nuevo_sobre_un_header_cargado_deja_un_registro_en_blanco()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                Ui.DobleClic(Vista(f), 0);
+                Assert.Equal("UPD", Botones(f).ModoRegistro);
+                // Nothing was changed after loading H01, so Nuevo clears the form without asking.
+                Ui.Pulsar(Botones(f), "Btn_Nuevo");
+                Assert.Equal("", Texto(f, "Txt_Header").Text);
+                Assert.True(Texto(f, "Txt_Header").Enabled);
+                Assert.Equal("", Texto(f, "Txt_DescripcionHeader").Text);
+                Assert.Null(Cuenta(f).EditValue);
+                Assert.Null(Moneda(f).EditValue);
+                Assert.Equal("ADD", Botones(f).ModoRegistro);
+                Assert.False(Botones(f).Hay_Cambios);
+                // Clearing the screen does not touch the record that was loaded.
+                Assert.Equal("Nomina Quincenal", Fila("H01")["descripcion"]);
+            });
+        }
+
+        [Fact]
         public void Doble_clic_o_Enter_en_la_consulta_carga_el_header()
         {
             Ui.Run(() =>
@@ -218,8 +288,18 @@
                 Assert.Equal("H02", Texto(f, "Txt_Header").Text);
                 Ui.Pulsar(Botones(f), "Btn_Proximo");
                 Assert.Equal("Bonos", Texto(f, "Txt_DescripcionHeader").Text);
+                // Each move loads the whole record, not only the text fields, and the load is not
+                // a pending change.
+                Assert.Equal("100-1", Cuenta(f).Text);
+                Assert.Equal("Dolar", Moneda(f).Text);
+                Assert.Equal("ASOCIACIÓN POPULAR", Formato(f).Text);
+                Assert.False(Texto(f, "Txt_Header").Enabled);
+                Assert.Equal("UPD", Botones(f).ModoRegistro);
+                Assert.False(Botones(f).Hay_Cambios);
                 Ui.Pulsar(Botones(f), "Btn_Anterior");
                 Assert.Equal("Nomina Mensual", Texto(f, "Txt_DescripcionHeader").Text);
+                Assert.Equal("200-2", Cuenta(f).Text);
+                Assert.Equal("Dolar", Moneda(f).Text);
             });
         }
 
@@ -342,6 +422,27 @@
         }
 
         [Fact]
+        public void Salvar_sin_cuenta_avisa_y_no_escribe()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                Ui.Escribir(Texto(f, "Txt_Header"), "H07");
+                Ui.Salir(Texto(f, "Txt_Header"));
+                Ui.Escribir(Texto(f, "Txt_DescripcionHeader"), "Incentivo");
+                // Everything is filled in except the account, so the save shows one warning and
+                // writes nothing, the same way the missing currency does.
+                Ui.Elegir(Moneda(f), 0);
+                Ui.Mensajes.Clear();
+                Ui.Pulsar(Botones(f), "Btn_Salvar");
+                Assert.Single(Ui.Mensajes);
+                Assert.Null(Fila("H07"));
+                Assert.Equal("ADD", Botones(f).ModoRegistro);
+                Assert.Equal(3, Vista(f).RowCount);
+            });
+        }
+
+        [Fact]
         public void Con_cambios_sin_guardar_Nuevo_Salir_y_cerrar_preguntan_y_No_los_conserva()
         {
             Ui.Run(() =>
